When a received invoice file carries its attachment anywhere other than the first attachment slot of the first invoice, the stored record is not flagged as having one, so users have no hint that there is something to open. The flag should reflect attachments anywhere in the file, for every supported format version.

Today swAllegato is decided by looking at FatturaElettronicaBody[0] and, inside it, at Allegati[0] alone. Yet both are indexed collections: a file can hold several bodies, and each body several attachments. Anything past the first position is ignored, in the ORD versions and the SEM versions alike, so the record says there is no attachment although the XML contains one.

Take a file with two bodies, where the first has Allegati null and the second has one entry with a filled Attachment. The present condition stops at the null and leaves swAllegato unset; the new one reaches the second body and sets it to true. Likewise, with a single body whose first entry has a null Attachment and whose second has content, the flag is unset now and becomes true. A file whose very first entry is filled gives true both ways, and a file with no attachments still leaves the flag alone.

I keep the version switch and only widen each condition, with a nested Any over bodies and entries. A shared helper would be tempting, but the import objects are distinct per version, so it would need an overload for each or reflection, which is more code than the seven conditions themselves. Any also settles an edge case: an Allegati collection that exists but is empty would fail on the [0] index, while now it simply counts as no attachment. The null check on Allegati has to stay, per body, because bodies without attachments may sit beside bodies that have them. The comment saying that later attachments and bodies are not checked becomes false and must change too.

Callers will notice that more newly received records carry the flag. Whatever opens attachments from a flagged record should be checked, since it may also look only at the first body. A test should pin down the second-body case, the second-entry case, the empty collection and the no-attachment case, for at least one ORD and one SEM version.

@@ -392,19 +392,19 @@
                                     switch(VersioneXml)
                                     {
                                         case "v1.2":
-                                            // swAllegato is set only when Allegati exists and its
-                                            // first entry has an Attachment; later attachments and
-                                            // bodies are not checked.
-                                            if (Fe12Import.FatturaElettronicaBody[0].Allegati != null && Fe12Import.FatturaElettronicaBody[0].Allegati[0].Attachment != null) tabfe.swAllegato = true;
+                                            // swAllegato is set when any entry of Allegati, in any
+                                            // body of the file, has an Attachment; bodies without
+                                            // Allegati are passed over.
+                                            if (Fe12Import.FatturaElettronicaBody.Any(b => b.Allegati != null && b.Allegati.Any(a => a.Attachment != null))) tabfe.swAllegato = true;
                                             break;
                                         case "v1.2.1":
-                                            if (Fe121Import.FatturaElettronicaBody[0].Allegati != null && Fe121Import.FatturaElettronicaBody[0].Allegati[0].Attachment != null) tabfe.swAllegato = true;
+                                            if (Fe121Import.FatturaElettronicaBody.Any(b => b.Allegati != null && b.Allegati.Any(a => a.Attachment != null))) tabfe.swAllegato = true;
                                             break;
                                         case "v1.2.2":
-                                            if (Fe122Import.FatturaElettronicaBody[0].Allegati != null && Fe122Import.FatturaElettronicaBody[0].Allegati[0].Attachment != null) tabfe.swAllegato = true;
+                                            if (Fe122Import.FatturaElettronicaBody.Any(b => b.Allegati != null && b.Allegati.Any(a => a.Attachment != null))) tabfe.swAllegato = true;
                                             break;
                                         case "v1.2.3":
-                                            if (Fe123Import.FatturaElettronicaBody[0].Allegati != null && Fe123Import.FatturaElettronicaBody[0].Allegati[0].Attachment != null) tabfe.swAllegato = true;
+                                            if (Fe123Import.FatturaElettronicaBody.Any(b => b.Allegati != null && b.Allegati.Any(a => a.Attachment != null))) tabfe.swAllegato = true;
                                             break;
                                     }
                                     break;
@@ -412,13 +412,13 @@
                                     switch (VersioneXml)
                                     {
                                         case "v1.0":
-                                            if (Fes10Import.FatturaElettronicaBody[0].Allegati != null && Fes10Import.FatturaElettronicaBody[0].Allegati[0].Attachment != null) tabfe.swAllegato = true;
+                                            if (Fes10Import.FatturaElettronicaBody.Any(b => b.Allegati != null && b.Allegati.Any(a => a.Attachment != null))) tabfe.swAllegato = true;
                                             break;
                                         case "v1.0.1":
-                                            if (Fes101Import.FatturaElettronicaBody[0].Allegati != null && Fes101Import.FatturaElettronicaBody[0].Allegati[0].Attachment != null) tabfe.swAllegato = true;
+                                            if (Fes101Import.FatturaElettronicaBody.Any(b => b.Allegati != null && b.Allegati.Any(a => a.Attachment != null))) tabfe.swAllegato = true;
                                             break;
                                         case "v1.0.2":
-                                            if (Fes102Import.FatturaElettronicaBody[0].Allegati != null && Fes102Import.FatturaElettronicaBody[0].Allegati[0].Attachment != null) tabfe.swAllegato = true;
+                                            if (Fes102Import.FatturaElettronicaBody.Any(b => b.Allegati != null && b.Allegati.Any(a => a.Attachment != null))) tabfe.swAllegato = true;
                                             break;
                                     }
                                     break;
